In the cancel request, the cancel reply and the transaction status request, the starting value of each property is given far from the property itself, in a constructor body that repeats the property list. To learn that a cancel reply begins as an error, a reader has to match two lists by name, and a property added to only one of them silently starts as null. Each property in these three classes should show its starting value where it is declared. Every default and every way of constructing these classes must stay as it is today.

The three classes share one older habit: properties are declared bare, and a parameterless constructor then walks through the same names again to give them values. In DeviceCancelTransactionRequest and DeviceTransactionStatusRequest the values are all empty strings. In DeviceCancelTransactionReply they carry meaning: response is "Error", responsecode is "2", description is "Unknown" and responseurl is "". A reply that nobody fills in therefore reads as an error, yet nothing at the declarations says so.

The cause is simply that the declaration and the default are two separate lists that have to be kept in step by hand. If someone adds a fifth property to the cancel reply and forgets the constructor, the code compiles and the property starts as null, while its neighbours start as real strings. Callers that read these properties without null checks, as the comment in the cancel request invites them to, would then be caught out by that one property.

Auto-property initializers fit this directly, because the default becomes part of the declaration and the second list disappears. The other route the code suggests is chaining the parameterless request constructor to the one taking three strings, passing three empty literals. That shortens the body, but a reader then has to count argument positions, and it does nothing for the reply, where the defaults matter most. I prefer one idiom that works for all three classes.

For the requests, the parameterless constructor has to stay even though its body no longer assigns anything. The status request visibly declares a constructor with parameters, and once a class declares any constructor, C# stops supplying the implicit one. Dropping it would break callers that write new DeviceTransactionStatusRequest() and probably any serializer that needs an empty constructor. An empty body looks like an invitation to delete it, so I leave a short comment there giving the reason. The reply has only the parameterless constructor, so there the implicit public one takes over with the same signature, and the remark about sharing error defaults with DeviceTransactionStatusReply moves up to the class.

Take new DeviceCancelTransactionReply() with nothing set. Today the constructor body yields "Error", "2", "Unknown" and "". With initializers the same four values are in place before any constructor body runs, so the caller sees an identical object. Take also new DeviceCancelTransactionRequest { guid = "abc" }: today guid ends as "abc" and both vpn fields as "", and that holds afterwards too, since an object initializer assigns after construction has finished in either form.

There is one small difference in mechanics. Initializers run for every constructor of a class, so the request constructors that take arguments now start from empty strings rather than null before their own assignments. Those constructors probably assign all three properties, in which case the final values are theirs, and a null argument still ends up stored as null. For that reason I word the comment on the cancel request's properties to speak of a request built with the empty constructor, and not of every request.

The syntax needs C# 6 or later, so the project's language version is the one thing outside these classes that still has to be checked. Property names, types, accessors and declaration order do not move, so whatever serializes these objects should produce the same output. I leave DeviceTransactionStatusReply alone: elsewhere in the program it is built with an object initializer and filled field by field, and converting it is a separate job that deserves its own review.

A test should pin the defaults literally: the four values of a fresh cancel reply, and three empty strings for each request built without arguments. It should also build the status request with three distinct strings and check that each lands in its own property, plus once with a null to confirm that the initializer does not mask it. Creating all three types through Activator.CreateInstance would guard the parameterless constructors, which is the part a later tidy-up is most likely to break.

@@ -11,17 +11,15 @@
 {
     public class DeviceCancelTransactionRequest
     {
-        public string guid { get; set; }
-        public string vpn_username { get; set; }
-        public string vpn_password { get; set; }
+        // A request built with the empty constructor has no null properties, so callers can read
+        // them without null checks.
+        public string guid { get; set; } = "";
+        public string vpn_username { get; set; } = "";
+        public string vpn_password { get; set; } = "";
 
         public DeviceCancelTransactionRequest()
         {
-            // A freshly built request has no null properties, so callers can read them without
-            // null checks.
-            guid = "";
-            vpn_username = "";
-            vpn_password = "";
+            // Declared because the other constructors suppress the implicit one.
         }
 
         /// <summary>
@@ -47,36 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Same error defaults as DeviceTransactionStatusReply.
+    /// </summary>
     public class DeviceCancelTransactionReply
     {
-        public string response { get; set; }
-        public string responsecode { get; set; }
-        public string description { get; set; }
-        public string responseurl { get; set; }
-
-        /// <summary>
-        /// Same error defaults as DeviceTransactionStatusReply.
-        /// </summary>
-        public DeviceCancelTransactionReply()
-        {
-            response = "Error";
-            responsecode = "2";
-            description = "Unknown";
-            responseurl = "";
-        }
+        public string response { get; set; } = "Error";
+        public string responsecode { get; set; } = "2";
+        public string description { get; set; } = "Unknown";
+        public string responseurl { get; set; } = "";
     }
 
     public class DeviceTransactionStatusRequest
     {
-        public string guid { get; set; }
-        public string vpn_username { get; set; }
-        public string vpn_password { get; set; }
+        public string guid { get; set; } = "";
+        public string vpn_username { get; set; } = "";
+        public string vpn_password { get; set; } = "";
 
         public DeviceTransactionStatusRequest()
         {
-            guid = "";
-            vpn_username = "";
-            vpn_password = "";
+            // Declared because the other constructors suppress the implicit one.
         }
 
         public DeviceTransactionStatusRequest(string Guid, string vpn_Username, string vpn_Password)
